Two places in the chef screen tests repeat the same setup: restart with today's claim done and the user name "Remy", run the clock, open the chef description screen, and run the clock again. They differ only in one extra setup step. If that sequence ever changes, both copies must change together. Share the sequence so each test states only its own extra setup.

The constructor restarts the game with a setup lambda that calls ClaimedToday and sets the "UserName" pref to "Remy". It then runs the clock for 2 s, displays UserInterfaceStates.ChefDescriptionScreen, and runs another 2 s. AtItsLevelTheChefTutorialGuidesTheUpgradeToItsEndAndCloses repeats all of this word for word. Its only addition is a SetLevel(7) call at the end of the restart lambda, so the tutorial starts when the screen opens. The two copies can drift apart. If the opening sequence needs a longer settle time or a different screen state, the tutorial test would silently keep the old sequence.

I want one instance method that takes the extra setup as a System.Action, runs it inside the Restart lambda after the claim and user name, and then does the run/open/run sequence. The constructor calls it with an empty action. The tutorial test calls it with a lambda that calls SetLevel(7). SetLevel is already called from inside the Restart lambda, so calling it from a nested lambda there is the same call. I considered a level parameter, such as a nullable int passed to SetLevel. That would tie the helper to one kind of variation. An action matches the shape the file already uses for Restart and lets later tests add other prefs. I leave the repeated mTutorials.m_TutorialText reads alone, because they are assertions and not setup.

Order matters. In the tutorial test, SetLevel(7) ran after ClaimedToday and the pref write, so the helper invokes the extra action last. For the default case the lambda does exactly what the constructor did before. For the level-7 case it runs ClaimedToday, sets "UserName" to "Remy", then SetLevel(7), just as the inline copy did. Both cases still run 2 s before and after DisplayUserInterface. The constructor still leaves each test on the open screen, so the file's header comment stays true. The tutorial test's comment about level 7 also stays above the call that now carries it.

The method is called from the constructor. That is fine because it is a plain non-virtual instance method using only members the constructor already used. Restart presumably accepts the lambda as an action. The new lambda still has the same signature, taking nothing and returning nothing, so Restart receives the same kind of argument as today.

No assertion changes. The tutorial test still checks the opening hint "Tap your chef to see what it can do!", Leo reaching level 2, zero stars, and a null CURRENT_TUTORIAL. Every other test still starts from the constructor's state. The refactor is correct if all of these pass unchanged. In particular, the tutorial text must still appear right after opening, which shows that SetLevel(7) still runs inside the restart.

@@ -17,10 +17,18 @@
 
     public ChefScreenTests()
     {
+        OpenScreen(() => { });
+    }
+
+    // Restarts with today's claim done, the user name set and then any extra setup, and runs the
+    // clock on both sides of opening the chef description screen.
+    void OpenScreen(System.Action extraSetup)
+    {
         Restart(() =>
         {
             ClaimedToday();
             PlayerPrefs.SetString("UserName", "Remy");
+            extraSetup();
         });
         Runtime.Run(2f);
         RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.ChefDescriptionScreen);
@@ -96,15 +104,7 @@
     public void AtItsLevelTheChefTutorialGuidesTheUpgradeToItsEndAndCloses()
     {
         // Restarting at level 7 makes the chef tutorial start when the screen opens.
-        Restart(() =>
-        {
-            ClaimedToday();
-            PlayerPrefs.SetString("UserName", "Remy");
-            SetLevel(7);
-        });
-        Runtime.Run(2f);
-        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.ChefDescriptionScreen);
-        Runtime.Run(2f);
+        OpenScreen(() => SetLevel(7));
         Assert.Equal("Tap your chef to see what it can do!", RYUserInterfaceManager.SharedInstance().mTutorials.m_TutorialText.text);
 
         Ring("Leo").OnClickRing();
